Screen recordings can only be started and stopped. A user who needs to switch to another window, type a password or wait for something to load has two choices: record the interruption too, or stop and end up with several separate files and history entries. The capture service should let a running recording be paused and resumed, with the paused stretches left out of the video. It should also be possible to toggle pause from a single hotkey. The UI should be able to tell whether a recording is paused and show how long it has actually been recording.

Today the service has exactly two recording verbs. StartRecording builds RecorderOptions, creates the recorder, hooks OnRecordingComplete and OnRecordingFailed, sets IsRecording and calls Record. StopRecording clears IsRecording and asks the recorder to stop. After that, one of the two handlers clears IsRecording again, writes a history row or not, disposes the recorder and raises RecordingFinished or RecordingFailed. There is no state between "recording" and "stopping". Anything that happens on screen in the middle of a session either lands in the video or forces a second file.

The recorder library already supports this. A Recorder can be paused and resumed while Record is in progress, and the frames from the paused stretch are not encoded. So the gap is only in this class: it never exposes those calls and has no state to track them. I can call Pause and Resume as statements on the existing _recorder field, the same way Stop is called now, without depending on whether they return anything.

My model is that a paused recording is still a recording. IsRecording stays true while paused, and a separate IsPaused flag is true only between a successful pause and the next resume, stop or end. I prefer this to a single tri-state status for two reasons. Existing code and callers already key on IsRecording. StopRecording also guards on it, so a paused recording can be stopped with the existing call and no new branch in the stop path. A status enum would also make IsRecording's meaning shift for anyone reading it today.

The new operations are PauseRecording, ResumeRecording and TogglePauseRecording. Pause does nothing unless IsRecording is true, IsPaused is false and _recorder is set. That means a second pause, or a pause after StopRecording (which cleared IsRecording), is ignored. This matches how StartRecording and StopRecording already treat repeated or out-of-place calls: they return silently. Resume mirrors that and needs IsPaused to be true. The toggle exists because the application is hotkey-driven in spirit. One key that flips between the two states is what a user would bind, and it does nothing when no recording is running because both underlying calls guard on IsRecording.

For the elapsed time I use a Stopwatch held in a readonly field. StartRecording restarts it right after IsRecording becomes true. Pause stops it, resume starts it again, and StopRecording and both handlers stop it. RecordingElapsed simply reads its Elapsed value. The clock therefore counts only unpaused time, starts at zero for each recording, and keeps its last value after the recording ends, so a UI can still show the final length. I keep the stopwatch rather than summing DateTime.Now differences because the existing local-time stamps in UniquePath are only to the second, and a monotonic clock is the right tool for durations. This needs System.Diagnostics, which the file does not import yet, so the using goes next to System.Drawing.Imaging.

Take one example: record 10 seconds, pause for 5, resume for 5, then stop. Under the present lines there is no pause, so the user either lets all 20 seconds run into the MP4, including whatever was on screen during the interruption, or stops at 10 seconds and starts again. The second choice gives two files and two "video" rows from Add. Under the new lines there is one file and one history row, the video holds about 15 seconds of footage, and RecordingElapsed reads about 15 seconds once the stop is requested.

Take a second example: the user pauses, then presses stop while still paused. StopRecording sees IsRecording true and a recorder present, so it proceeds. It clears IsRecording and IsPaused, stops the clock and calls Stop. The paused stretch is never resumed, so nothing from it reaches the file. I expect the library to finish the file normally from the paused state and then fire OnRecordingComplete. That is probably how it behaves, but it still has to be checked against the library version in use. I deliberately do not resume before stopping, because that would let a few frames of the interruption slip in.

The pause event needs a clear rule. RecordingPausedChanged fires with true after a pause and false after a resume. It does not fire when a stop or the end of the recording clears IsPaused. RecordingFinished and RecordingFailed already mark the end, and firing a "resumed" signal during a stop would be misleading. I write that rule into the event's doc comment so a subscriber knows to reset its paused indicator on finish or failure as well.

Both handlers now also clear IsPaused and stop the clock, next to the existing IsRecording = false. A failure can arrive while paused, for example if the encoder dies, and the service must not report IsPaused as true after the recorder has been disposed. Clearing it there keeps the invariant that IsPaused implies IsRecording. StartRecording also sets IsPaused to false before recording. The start guard already requires _recorder to be null, which means a handler or a fresh instance has reset it, so this is belt and braces. It does make the start state explicit next to IsRecording = true.

One edge is a pause requested in the short window after Record is called but before frames actually flow. The service passes the call straight to the recorder and trusts it to handle that. I do not add a readiness check, because the library's own status handling is the better place for it, and nothing in this class knows when capture really begins. Threading is unchanged in kind. The handlers may well run off the UI thread, as they already do for IsRecording, and the new flags and stopwatch follow the same pattern.

Dispose needs no new logic. It already requests a stop whenever _recorder is set, and StopRecording now accepts a paused recording. Its comment says "while recording", which a reader could take to exclude the paused state, so I reword it to say paused or not. The file header describes the recording lifecycle in prose, so it gains a sentence saying recordings can be paused and resumed and that paused stretches are left out of both the video and the elapsed time. The IsRecording property gets a short doc comment stating that it stays true while paused, since that is now part of its contract.

Nothing about stored data changes. The history row is still written once per completed recording with the same columns and the same adjusted region. RecordingFinished still carries only the path, and the existing events keep their signatures. CaptureService's constructor is untouched. Existing callers that only start and stop see exactly today's behaviour, because the pause state is never entered unless they call one of the new methods.

Tests should pin down several things. Pausing twice is the same as pausing once, and resuming while not paused does nothing. Pause and resume after StopRecording are ignored. The toggle alternates and does nothing when idle. IsPaused is false after completion and after failure. RecordingPausedChanged fires exactly once per real transition and never on stop. With a controllable clock or generous tolerances, RecordingElapsed should grow only while unpaused, and it should keep its final value after the recording ends until the next StartRecording restarts it.

@@ -5,8 +5,11 @@
  * after each save, or after the recorder reports that a video is complete. CaptureDatabase keeps
  * one connection open from construction to Dispose. A recording ends asynchronously:
  * StartRecording creates the recorder, StopRecording only asks it to stop, and the completion or
- * failure handler logs the result, disposes the recorder and raises an event.
+ * failure handler logs the result, disposes the recorder and raises an event. A running recording
+ * can be paused and resumed any number of times; the paused stretches are left out of the video
+ * and of the elapsed recording time.
  */
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using MacKeyBridge;
 using Microsoft.Data.Sqlite;
@@ -126,14 +129,38 @@
         private Recorder? _recorder;
         private Rectangle _recordingRegion;
         private string? _recordingPath;
+        private readonly Stopwatch _recordingClock = new();
 
         public static string RootFolder { get; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             "MacKeyBridge");
 
+        /// <summary>
+        /// Stays true while a recording is paused; it turns false once a stop is requested or the
+        /// recording ends.
+        /// </summary>
         public bool IsRecording { get; private set; }
+
+        /// <summary>
+        /// True only between a successful pause and the next resume, stop or end of the recording.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Time spent actually recording, without the paused stretches. It restarts at zero with
+        /// each new recording and keeps its last value after the recording ends.
+        /// </summary>
+        public TimeSpan RecordingElapsed => _recordingClock.Elapsed;
+
         public event Action<string>? RecordingFinished;
         public event Action<string>? RecordingFailed;
+
+        /// <summary>
+        /// Raised with true after a pause and false after a resume. It is not raised when a stop
+        /// or the end of the recording clears IsPaused; RecordingFinished and RecordingFailed
+        /// mark that instead.
+        /// </summary>
+        public event Action<bool>? RecordingPausedChanged;
 
         /// <summary>
         /// Region is in screen coordinates; the caller owns and must dispose the returned bitmap,
@@ -228,6 +255,8 @@
             _recorder.OnRecordingComplete += Recorder_OnRecordingComplete;
             _recorder.OnRecordingFailed += Recorder_OnRecordingFailed;
             IsRecording = true;
+            IsPaused = false;
+            _recordingClock.Restart();
             _recorder.Record(_recordingPath);
         }
 
@@ -237,12 +266,52 @@
             // while the stopped recording is still finishing.
             if (!IsRecording || _recorder is null) return;
             IsRecording = false;
+            // Stopping while paused is allowed; the paused stretch stays out of the video.
+            IsPaused = false;
+            _recordingClock.Stop();
             _recorder.Stop();
         }
 
+        /// <summary>
+        /// Does nothing unless a recording is running and not already paused, so a second pause,
+        /// or a pause after StopRecording, is ignored.
+        /// </summary>
+        public void PauseRecording()
+        {
+            if (!IsRecording || IsPaused || _recorder is null) return;
+            _recorder.Pause();
+            IsPaused = true;
+            _recordingClock.Stop();
+            RecordingPausedChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Does nothing unless the recording is paused.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            if (!IsRecording || !IsPaused || _recorder is null) return;
+            _recorder.Resume();
+            IsPaused = false;
+            _recordingClock.Start();
+            RecordingPausedChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Lets a single hotkey or button switch between pausing and resuming; it does nothing when
+        /// no recording is running.
+        /// </summary>
+        public void TogglePauseRecording()
+        {
+            if (IsPaused) ResumeRecording();
+            else PauseRecording();
+        }
+
         private void Recorder_OnRecordingComplete(object? sender, RecordingCompleteEventArgs e)
         {
             IsRecording = false;
+            IsPaused = false;
+            _recordingClock.Stop();
             // Falls back to the requested path when the event gives no file path.
             var path = e.FilePath ?? _recordingPath!;
             _database.Add("video", path, _recordingRegion);
@@ -258,6 +327,8 @@
         private void Recorder_OnRecordingFailed(object? sender, RecordingFailedEventArgs e)
         {
             IsRecording = false;
+            IsPaused = false;
+            _recordingClock.Stop();
             DisposeRecorder();
             RecordingFailed?.Invoke(e.Error);
         }
@@ -293,9 +364,9 @@
 
         public void Dispose()
         {
-            // While recording, or while a stopped recording is still finishing, this only requests
-            // a stop and returns. The handler that runs when the recording ends disposes the
-            // recorder, so it is not disposed here while it is still finishing.
+            // While recording, paused or not, or while a stopped recording is still finishing,
+            // this only requests a stop and returns. The handler that runs when the recording ends
+            // disposes the recorder, so it is not disposed here while it is still finishing.
             if (_recorder is not null)
             {
                 StopRecording();
